When a variable's definition carries a display format, only the variable as a whole follows it. An element picked out of the value by position comes back bare, with no link to the definition. An array defined with two decimals therefore loses that format as soon as a caller reads one entry, and the entry can disagree with its own definition.

Elements reached by position, at any depth, should follow the definition's format for their default formatter, formatted text and double value. Members reached by name, and the variable as a whole, should behave as they do now.

The class exists to combine a raw value with the format from its definition. DefaultFormatter looks at FormatType and Format in the definition, and GetValueAsDouble takes the number of decimals from that formatter. For the variable as a whole, the definition therefore decides how the raw number is scaled.

That link breaks at the positional indexer. It returns Value[index] directly, which is whatever the underlying value hands out. Nothing on that path passes on the definition, the formatter service or the reference factory, so the element has no way to learn the format from this class. For an array this matters most, because the elements are the numbers the format is meant for.

Take an array of integers holding 125 and 250, with FormatType 0 and Format 2. On the whole variable, DefaultFormatter gives "2" today. On value[0] the caller gets the bare element, and the "2" is never consulted; its double value is probably just 125. With the change, value[0].DefaultFormatter gives "2" as well. The double value goes through GetAmountOfDecimals("2"), which probably yields two decimals and so 1.25.

With FormatType 2 and the same data, the result is different. The formatter is null for the whole variable today, and it becomes null for the element too. GetAmountOfDecimals already receives null in that case for the variable itself, so an element brings no new kind of input to it. An element simply ends up with the same answer the variable has, which is the rule I want.

The obvious route is to have the indexer call the public constructor again with the same definition and the element as the explicit value. I reject that because this constructor takes the data type from variableDefinition.Value. For an array that is the type of the whole array, while the element has its own type. The base class probably uses the data type when it converts, so an element labelled as an array could be converted wrongly.

So I want a private constructor that takes the element and passes element.DataType to the base. The public constructor already reads DataType from the definition's value, and that value is used interchangeably with an IVariableValue in the Value property, so the member is very likely on the interface. The public constructor keeps its signature and its choice of data type, and existing construction calls are unaffected.

An element should not hold the definition either. Value falls back to the definition's own value when no explicit one is set, and for an element that fallback would mean the whole array, which is never right. What the element really needs is the format. I therefore gather the definition, the formatter service and the reference factory into a small private class, DefinitionFormat, and let the variable and all its elements share one instance. The rule for FormatType stays in a single place.

Inside that class the cases keep their meaning. FormatType 0 gives Format as text, FormatType 1 asks the formatter service with an HMI index reference built from Format, and everything else gives null. The definition is read on each call, as it is now, so a format that changes in the definition after construction is still picked up.

The present method returns null when the definition is missing. The public constructor dereferences the definition in its base call, so a finished object never lacks one. The only remaining window is a base constructor that reads DefaultFormatter before the fields are set, which is unlikely. I keep the null answer there by reading the shared format with a null-conditional call instead of dropping the protection.

Nesting follows from the same step. An element built by the private constructor has the same indexer, so its own elements also receive the shared format. An array of arrays then works at any depth without special code. If the underlying indexer gives null for a position, I pass the null on rather than build an object around it, so a caller testing for null sees what it sees today. An exception from an invalid position also still comes from the same place.

Names are a different matter. A name picks a member of a structure, and such a member has a meaning and probably a type of its own that the format of the whole does not describe. I leave that indexer alone and say so in its comment. Positions may also reach structure members in order, if the underlying value allows it. Those would then take the format as well, and whether any caller walks structures that way has to be checked.

Writing should keep working through the new object. It holds the very element returned by the underlying value rather than a copy, so an assignment that is forwarded to Value lands in the original data. Setting a double probably uses the same decimals as reading, so writing 1.25 to the first element should store 125. Code that writes already scaled integers into elements as doubles would notice this, and it is the counterpart of the corrected reading.

Callers can notice two further things. Each positional access builds a new object, so reference comparison between two reads of the same position no longer holds, and a cast of an element to its concrete class would fail. With FormatType 1 every formatted read of an element without an explicit formatter goes through the formatter service, just as for the variable, so a loop over a long array can cause many lookups. I accept that cost here, since the correct format comes first.

A test should use an integer array with FormatType 0 and Format 2 and pin down the formatter "2" and the scaled double on an element, along with a write that reads back unchanged. Further cases are FormatType 1 with a substituted formatter service, FormatType 2 giving a null formatter, an element of a nested array, a null element, and a named member that is still the same object the underlying value returns. The data type of an element should be checked against the element rather than the array.

@@ -6,19 +6,22 @@
 namespace GARDEZO.Device.NXBase.Variable
 {
 	/// <summary>
-	/// Variable value from variable definition.
+	/// Variable value from variable definition. Elements reached by position follow the format of
+	/// the definition in the same way as the variable itself.
 	/// </summary>
 	public class NXVariableValueWithDefinition : Base.Variable.VariableValue
 	{
 		private readonly IVariableValue _value;
 
+		// Null for an element, which always has a value of its own.
 		private readonly IVariableDefinition _variableDefinition;
-		private readonly IVariableValueFormatterService _variableValueFormatterService;
-		private readonly IReferenceFactory _referenceFactory;
+		private readonly DefinitionFormat _format;
+		private readonly bool _isLittleEndian;
 
 		/// <summary>
 		/// An explicitly supplied value takes precedence; otherwise the value embedded in the
-		/// definition is used, so a definition must be given even when a value is passed.
+		/// definition is used. The public constructor needs a definition even when a value is
+		/// passed; an element has only its value and never falls back.
 		/// </summary>
 		private IVariableValue Value => _value ?? _variableDefinition.Value;
 
@@ -37,22 +40,56 @@
 			// value.
 			_value = value;
 			_variableDefinition = variableDefinition;
-			_variableValueFormatterService = variableValueFormatterService;
-			_referenceFactory = referenceFactory;
+			_format = new DefinitionFormat(variableDefinition, variableValueFormatterService, referenceFactory);
+			_isLittleEndian = isLittleEndian;
+		}
+
+		/// <summary>
+		/// Constructor for an element of a variable value.
+		/// </summary>
+		/// <param name="element">Value of the element, must not be null.</param>
+		/// <param name="format">Format of the variable that the element belongs to.</param>
+		/// <param name="isLittleEndian">Indicates that variable value is like little endian.</param>
+		private NXVariableValueWithDefinition(IVariableValue element, DefinitionFormat format, bool isLittleEndian)
+			// The element has its own data type, the definition only knows that of the whole value.
+			: base(element.DataType, isLittleEndian)
+		{
+			_value = element;
+			_format = format;
+			_isLittleEndian = isLittleEndian;
 		}
 
 		/// <summary>
 		/// Gets value of sub node on index.
 		/// </summary>
 		/// <param name="index">Position of sub node.</param>
-		/// <returns>Sub node on appropriate position.</returns>
-		public override IVariableValue this[int index] => Value[index];
+		/// <returns>Sub node on appropriate position, using the format of the definition.</returns>
+		public override IVariableValue this[int index] => WithDefinitionFormat(Value[index]);
+
+		/// <summary>
+		/// Attaches the format of the definition to an element of this value.
+		/// </summary>
+		/// <param name="element">Element as given by the underlying value.</param>
+		/// <returns>Element with format, or null when there is no element.</returns>
+		private IVariableValue WithDefinitionFormat(IVariableValue element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			// The element is wrapped, not copied, so writing to it still reaches the original data.
+			return new NXVariableValueWithDefinition(element, _format, _isLittleEndian);
+		}
 
 		/// <summary>
 		/// Gets value of sub node with name.
 		/// </summary>
 		/// <param name="name">Name of sub node.</param>
-		/// <returns>Sub node with given name.</returns>
+		/// <returns>
+		/// Sub node with given name, without the format of the definition, which describes the
+		/// variable and not its single members.
+		/// </returns>
 		public override IVariableValue this[string name] => Value[name];
 
 		/// <summary>
@@ -114,36 +151,42 @@
 		/// <summary>
 		/// Returns default formatter for variable.
 		/// </summary>
-		public override string DefaultFormatter => GetFormatter();
-
-		private string GetFormatter()
-		{
-			// Null only if the base constructor did not already dereference the definition, so
-			// this guard rarely applies.
-			if (_variableDefinition == null)
+		// The format is null only while the base constructor is still running.
+		public override string DefaultFormatter => _format?.GetFormatter();
+
+		/// <summary>
+		/// Format given by a variable definition, shared by the variable and all its elements.
+		/// </summary>
+		private sealed class DefinitionFormat
+		{
+			private readonly IVariableDefinition _variableDefinition;
+			private readonly IVariableValueFormatterService _variableValueFormatterService;
+			private readonly IReferenceFactory _referenceFactory;
+
+			public DefinitionFormat(IVariableDefinition variableDefinition, IVariableValueFormatterService variableValueFormatterService, IReferenceFactory referenceFactory)
 			{
-				return null;
+				_variableDefinition = variableDefinition;
+				_variableValueFormatterService = variableValueFormatterService;
+				_referenceFactory = referenceFactory;
 			}
 
-			string formatter = null;
-
-			switch (_variableDefinition.VarDefinition.FormatType)
+			public string GetFormatter()
 			{
-				// FormatType 0 keeps the format number itself as the formatter text, e.g. Format 2
-				// gives "2".
-				case 0:
-					formatter = _variableDefinition.VarDefinition.Format.ToString();
-					break;
-				// FormatType 1 treats Format as an HMI index whose string value, read from the
-				// drive, is the formatter.
-				case 1:
-					formatter = _variableValueFormatterService.GetFormatter(_referenceFactory.CreateHmiIndexReference(CustomBitConverter.ToInt16(_variableDefinition.VarDefinition.Format)));
-					break;
-				// FormatType 2 and any other value leave no formatter.
-				case 2:
-					break;
+				switch (_variableDefinition.VarDefinition.FormatType)
+				{
+					// FormatType 0 keeps the format number itself as the formatter text, e.g.
+					// Format 2 gives "2".
+					case 0:
+						return _variableDefinition.VarDefinition.Format.ToString();
+					// FormatType 1 treats Format as an HMI index whose string value, read from the
+					// drive, is the formatter.
+					case 1:
+						return _variableValueFormatterService.GetFormatter(_referenceFactory.CreateHmiIndexReference(CustomBitConverter.ToInt16(_variableDefinition.VarDefinition.Format)));
+					// FormatType 2 and any other value leave no formatter.
+					default:
+						return null;
+				}
 			}
-			return formatter;
 		}
 
 		/// <summary>
@@ -152,7 +195,7 @@
 		private double GetValueAsDouble()
 		{
 			// The number of decimals comes from the default formatter, so scaling of the raw value
-			// depends on FormatType and Format.
+			// depends on FormatType and Format, for an element just as for the whole variable.
 			return GetValueAsDouble(GetAmountOfDecimals(DefaultFormatter));
 		}
 
